The bazaar quest that asks the player to clear every shop gives no sense of progress. After a shop pickup it only works out whether any shop remains, so nothing can tell the player whether one shop or a dozen are still standing across the grid levels. Please make the number of shops still left, over all levels and both kinds of shop, readable from the quest's handler after each shop pickup, and make it clear when no count exists yet. When the quest completes, and what counts as a shop, must stay as they are.

The scan in CheckShops answers a yes or no question. A local flag called yes starts true, flips to false at the first pickup whose type is ShopInteraction or PotionShopInteraction, and the checks after each inner loop carry that result out through the cell, column and level loops. The quest is marked complete if the flag survives. That is enough for completion, but the result is local and holds no quantity, so progress cannot be derived from it.

The need follows from the goal itself. Clearing shops over every level in GridStack is a long task, and the handler already walks the data that would say how far along it is. It just stops too early and throws the answer away. The natural step is to let the same walk count, and to keep the count where the quest or a display can read it.

So I replace the flag with an integer, shopCount, that goes up for each matching pickup, and publish it through a property named ShopsLeft with a private setter. Completion then becomes a test for a count of zero. That is the same condition as before: the flag stayed true exactly when no pickup matched, which is exactly when the count is zero. With one number deciding both completion and progress, the two cannot disagree.

A second, separate counting pass beside the existing flag would leave the early exit alone, but it would put the definition of a shop in two places. Counting on demand each time somebody reads the value is another possibility. It would be fresher, but a display that reads it often would walk every cell of every level each time. A figure refreshed by the shop pickup events, which the header says both go to CheckShops, suits a progress message, and the property's comment says plainly that it dates from the last check.

Before the first count there is no honest number to give. A plain int would read zero, which looks just like a cleared bazaar, so I make the property nullable and let null mean that nothing has been counted. A reader has to handle that case, which is better than showing a finished quest at the start. The comment also states that the value is not refreshed once the quest is complete; when this handler is what completes it, the value stays at zero.

Take two levels, the first with a ShopInteraction in cell 0, 0 and the second with a PotionShopInteraction in cell 1, 2. Today the flag turns false at the first cell, every loop breaks, and the second level is never looked at; all that comes out is that the quest is not complete. With the count, the walk reaches both cells, ShopsLeft becomes 2, and the quest is still not complete. If both shops are gone at the next check, the flag would have stayed true, while the count gives 0; either way Complete is set.

The breaks have to go, because a count that stops at the first shop is never more than one. That means a pickup in the middle of the quest now costs a full walk, where today it may end early. The present code already does the full walk whenever no shop remains, so the worst case is not new, and it happens per shop pickup rather than per frame. For the same reason, reading the pickup list of every cell is something the completing scan already depends on.

Some behaviour I keep on purpose. Types are still compared exactly, so a subclass of either shop interaction is neither counted nor blocks completion. An empty GridStack still completes the quest, now because the count is zero, and I reword the summary, which speaks of the flag. The constructor keeps its single QuestBase parameter: BazaarQuest3 names this handler only by its type, so something else probably builds it from that signature. I also assign ShopsLeft before setting Complete, so anything that reacts to completion and reads the count finds zero there.

A test should check that ShopsLeft is null on a new handler, that the two-level example yields 2 with Complete still false, and that a check with no shops yields 0 with Complete true. Two shops in the same cell should count as two, since that is where a leftover break would show. One point still has to be checked outside this class: the picked-up shop must have left its cell's list before the event arrives, or the count would be one too high. Completion already relies on that order today, so it probably holds.

@@ -1,12 +1,20 @@
 /*
  * Marks its parent quest complete once no ShopInteraction or PotionShopInteraction pickup is left
- * on any grid level. Both shop pickup events go to CheckShops. CheckShops scans every cell of
- * every level in GridManager.GridStack and stops at the first shop it finds.
+ * on any grid level. Both shop pickup events go to CheckShops. CheckShops counts the shops in
+ * every cell of every level in GridManager.GridStack and keeps the result in ShopsLeft, so that
+ * progress can be shown while the quest is still open.
  */
 using System.Collections.Generic;
 
 public class BazaarQuest3Handler : QuestHandlerBase
 {
+    /// <summary>
+    /// Number of shops of both kinds left on all grid levels, as of the last check after a shop
+    /// pickup. Null until the first check has run, so that "not counted yet" is not mistaken for
+    /// "none left". Not refreshed any more once the parent quest is complete.
+    /// </summary>
+    public int? ShopsLeft { get; private set; }
+
     public BazaarQuest3Handler(QuestBase _parentQuest) : base(_parentQuest)
     {
         priority = 10;
@@ -16,7 +24,7 @@
 
     /// <summary>
     /// Only exact types match, because GetType equality means a subclass of either shop interaction
-    /// does not count as a shop. If GridStack holds no levels, the flag stays true and the quest
+    /// does not count as a shop. If GridStack holds no levels, the count is zero and the quest
     /// completes.
     /// </summary>
     private void CheckShops()
@@ -26,9 +34,8 @@
         {
             GridManager gridManager = GameManager.gridManager;
 
-            // yes starts true and flips to false at the first shop found. The checks after each
-            // inner loop pass that result out through the cell, column and level loops in turn.
-            bool yes = true;
+            // The scan does not stop at the first shop, because ShopsLeft needs all of them.
+            int shopCount = 0;
             foreach (GridLevel gridLevel in gridManager.GridStack)
             {
                 for (int x = 0; x < gridLevel.xBlocks; x++)
@@ -38,34 +45,19 @@
                         List<PickupBase> theList = gridLevel.GetPickupList(x, y);
                         foreach (PickupBase pickup in theList)
                         {
-                            if (pickup.GetType() == typeof(ShopInteraction))
+                            if (pickup.GetType() == typeof(ShopInteraction)
+                                || pickup.GetType() == typeof(PotionShopInteraction))
                             {
-                                yes = false;
-                                break;
-                            }
-                            else if (pickup.GetType() == typeof(PotionShopInteraction))
-                            {
-                                yes = false;
-                                break;
+                                shopCount++;
                             }
                         }
-                        if (!yes)
-                        {
-                            break;
-                        }
                     }
-                    if (!yes)
-                    {
-                        break;
-                    }
-                }
-                if (!yes)
-                {
-                    break;
                 }
             }
 
-            if (yes)
+            // Set before Complete, so that anything reacting to completion already reads zero.
+            ShopsLeft = shopCount;
+            if (shopCount == 0)
             {
                 parentQuest.Complete = true;
             }
